In the export dialog, Export stays available even when neither the layout file nor the CSV file is ticked, or when the target folder is blank, although there is then nothing to copy or nowhere to put it. Export should only be available while at least one file is ticked and a folder is filled in, and should follow changes immediately, so users are not offered an action that cannot work.

The view model already has an `IsExportEnabled` property, but it is created as `true` and nothing beside it ties it to the checkboxes or to `ExportPath`. `ExportCommand` is built from an execute action alone, so the command reports itself as executable at all times. The command body even has a branch for the pointless case: with `isExportLbx` and `isExportCsv` both false, it sends `MiscLogType.Unsupported`. That records an export that had no file to work on, when the dialog could simply not have offered it.

The inputs to the decision are three reactive properties that already exist: `ExportPath`, `IsLBXFileChecked` and `IsCSVFileChecked`. I subscribe to each of them and recompute `IsExportEnabled` in one small method. Rejecting the click inside the command body would be the other obvious route, but it needs a message to explain itself and still lets the user press a dead button. I also considered `CombineLatest`, which would need another import for a three-part condition; plain subscriptions read just as well and are disposed through `_disposables` like the properties themselves.

The view probably binds a button to `IsExportEnabled`, though that still has to be checked. I don't want to depend on it, so the command also gets a can-execute delegate that reads the same property, and a subscription calls `RaiseCanExecuteChanged` whenever the value changes. The command is created before the properties, but the delegate only reads `IsExportEnabled` when it is evaluated, which is after the constructor has finished in normal use. The property keeps its type and its name, so an existing binding goes on working. Reactive properties publish their current value on subscription by default, so the state is also right at the end of construction and does not wait for a first click.

Take a folder of `C:\Export` with both boxes unticked. Today `IsExportEnabled` is `true` and running the command logs `Unsupported`; with the new condition the property is `false` and `CanExecute()` returns `false`. Ticking the CSV box alone turns both back to `true`. With both boxes ticked and a folder of three spaces, the present value is again `true` and the new one is `false`, because the folder test uses `IsNullOrWhiteSpace`. That also covers a null layout path from the options. A folder that is filled in but does not exist still leaves Export available: probing the disk on every change would be slow, and that failure is better reported when the export is attempted.

Calling `Execute()` directly on a Prism `DelegateCommand` does not consult the can-execute delegate, so the `Unsupported` mapping stays as a fallback and its comment should say that the button no longer gets there. A test should pin down the four checkbox combinations with a valid folder, a null and a blank folder with a box ticked, and that `CanExecuteChanged` is raised when the last ticked box is cleared and when it is ticked again.

@@ -67,12 +67,13 @@
             var isExportLbx = IsLBXFileChecked.Value;
             var isExportCsv = IsCSVFileChecked.Value;
             // The log type follows only the checkboxes, not the result. For example, LBX checked
-            // and CSV unchecked gives ExportLbx, and neither checked gives Unsupported.
+            // and CSV unchecked gives ExportLbx. Neither checked gives Unsupported, which the
+            // button does not reach because the command cannot execute then.
             var miscLog = isExportLbx
                 ? isExportCsv ? MiscLogType.ExportAll : MiscLogType.ExportLbx
                 : isExportCsv ? MiscLogType.ExportCsv : MiscLogType.Unsupported;
             _logManager.SendMiscLog(miscLog);
-        });
+        }, () => IsExportEnabled.Value);
 
         CancelCommand = new DelegateCommand(() =>
         {
@@ -87,9 +88,29 @@
         IsShowCSVCheckBox = new ReactiveProperty<bool>(true).AddTo(_disposables);
         IsExportEnabled = new ReactiveProperty<bool>(true).AddTo(_disposables);
 
+        // Each subscription also fires once right away, so the initial state is computed here.
+        ExportPath.Subscribe(_ => UpdateIsExportEnabled()).AddTo(_disposables);
+        IsLBXFileChecked.Subscribe(_ => UpdateIsExportEnabled()).AddTo(_disposables);
+        IsCSVFileChecked.Subscribe(_ => UpdateIsExportEnabled()).AddTo(_disposables);
+        // The command reads IsExportEnabled, so it has to be queried again after every change.
+        IsExportEnabled.Subscribe(_ => ExportCommand.RaiseCanExecuteChanged()).AddTo(_disposables);
+
         _win32Service = win32Service;
         _windowService = windowService;
         _logManager = logManager;
+    }
+
+    /// <summary>
+    /// Allows the export only while a target folder is filled in and at least one file is checked.
+    /// </summary>
+    private void UpdateIsExportEnabled()
+    {
+        // Only a blank folder is ruled out here. Whether the folder can be written to is left to
+        // the export itself.
+        var hasExportPath = !string.IsNullOrWhiteSpace(ExportPath.Value);
+        var hasCheckedFile = IsLBXFileChecked.Value || IsCSVFileChecked.Value;
+
+        IsExportEnabled.Value = hasExportPath && hasCheckedFile;
     }
 
     public bool CanCloseDialog()
